The detail settings can only be put back to their defaults all at once. Initialize clears the top-chord slope, the three flags and the trimmable ends together, and resets the generic settings as well. Nothing tells a caller which of these five values differ from their defaults, so a caller has to know those defaults itself. We want to be able to ask a detail which of the five are customized, and to reset a chosen few while everything else stays as the user set it. Initialize must give the same result as today, and saved settings must stay readable.

Initialize is the only place that knows the defaults of the five settings this class adds. It calls base.Initialize, then writes 0f to TopChordSlope, false to each of the three flags and null to TrimEnds. Those values are literals inside the method body, so no other code can compare a setting with its default without repeating the literal somewhere else.

The second limit is that Initialize is all or nothing. It writes all five values, and it runs the base reset first, so the generic detail settings go back as well. A user who only wants the trimmable icon flag back at its default loses the slope and the trimmable ends too. A caller can assign false to that flag directly, but then the caller has its own copy of a default that belongs in this class.

For a concrete case, I take a detail with TopChordSlope at 4f, ShowTrimmableIcon true, the other two flags false and TrimEnds null. Today the only reset on offer is Initialize, which leaves the slope at 0f and the icon flag false, and resets whatever the base class holds. Nothing in the class reports that exactly two of the five values were customized.

The need is really two operations over the same small set of settings: report which ones are off their defaults, and reset the ones a caller picks. Both need a way to name a subset. A flags enum fits that well, because the answer of the first operation can be passed straight into the second. I call it DetailBasicsSettings and give it one bit per added setting, plus None and All.

With that in place, GetCustomizedSettings on the example detail returns TopChordSlope combined with TrimmableIcon, which is 1 plus 4, so 5. Calling ResetSettings with TrimmableIcon then sets the icon flag to false and leaves the slope at 4f. A second call to GetCustomizedSettings returns only TopChordSlope, which is 1. The generic settings are untouched, because ResetSettings never calls into the base class.

One alternative is a separate reset method and a separate query for each setting. That makes ten small members, and a caller that wants to reset two settings has to make two calls. Another is to build a fresh DetailBasics, initialize it and compare the two objects. That creates a whole object, including the base state, just to learn five simple values, and it still leaves the caller to write the comparisons. The enum keeps both the names and the rules inside this class.

The defaults must have one home, otherwise the query and the reset can drift apart. I put the slope and the three flags into private constants, and both methods read them. Initialize then calls ResetSettings with All after base.Initialize, so it follows the same path as a partial reset. The order of the five assignments stays as it is now, and so do the resulting values.

TrimEnds gets no constant. Its default is null, and a null constant would say nothing that the code does not already say. The query therefore treats any non-null TrimmableEnds as customized, even one that nobody has filled in. I think that is the right reading, because Initialize removes the object rather than emptying it, so the mere presence of one is already a difference from the default state. Resetting it drops the reference and does not change the object itself, which matters if another holder still uses it.

The class is marked Serializable, so its instance fields are probably part of saved settings. That rules out remembering customization in a stored flag set: a new instance field could make older saved data fail to load, and the record could also disagree with the actual values. Computing the answer from the current values avoids both problems. Constants are not instance state, so they add nothing to what is stored.

I make the query a method rather than a property. Settings classes like this one are sometimes shown or walked through their public properties, and whether that happens here still has to be checked. A computed value that appears there as if it were a sixth setting would be confusing. A method named GetCustomizedSettings also says plainly that the answer is worked out at the time of the call and does not follow later changes.

The slope is a float, so its comparison deserves a moment. An exact inequality against 0f is right here, because the default is written as exactly 0f and is not the result of arithmetic. Negative zero compares equal to 0f and counts as the default. NaN differs from everything, so it is reported as customized and can be reset like any other value. A tolerance would hide very small slopes that somebody really entered.

For the argument of ResetSettings, None matches no bit, so nothing happens. Bits outside All are not tested either, so they are ignored rather than rejected. This means a caller can pass the result of GetCustomizedSettings without checking whether it is empty. The enum has explicit power-of-two values, and All is written as the combination of the five members, so it is easy to see that it covers every one of them.

Existing callers should notice nothing. The class keeps its base type and interface, and the five properties keep their names and types. The program's Basics class creates this object with its parameterless constructor and uses it as a type argument, and both uses still compile. It is possible that the base constructor calls Initialize; if it does, the reset still works at that early stage, because it depends only on constants and on the simple properties. The file's header comment gets a sentence on the new enum, since it describes what the class offers.

Tests should pin the behaviour from both sides. After Initialize the query should return None, and all five values should match what Initialize gives today. Setting each value in turn should report exactly its own bit, with a non-null TrimmableEnds reported as TrimEnds. Resetting one bit should leave the other four values and a generic setting unchanged, and passing None should change nothing. Finally, resetting whatever the query returns should always bring the next query back to None. That check guards the pairing of the two methods if a sixth setting is ever introduced.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic detail settings with a top-chord slope, three flags and an optional
  * TrimmableEnds object. Initialize resets them with TrimEnds null, and Clone and Copy give each
- * object its own TrimmableEnds instead of sharing the source's.
+ * object its own TrimmableEnds instead of sharing the source's. DetailBasicsSettings names the
+ * added settings, so that the customized ones can be found and chosen ones reset.
  */
 using LormeNix.DisplayProperties;
 using LormeNix.Geometry.Primitive;
@@ -12,6 +13,22 @@
 
 namespace LormeNix.Defaults
 {
+	/// <summary>
+	/// Names the settings that DetailBasics adds to the generic detail settings. Values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum DetailBasicsSettings
+	{
+		None = 0,
+		TopChordSlope = 1,
+		AutomatedMachine = 2,
+		TrimmableIcon = 4,
+		FullMetalWebOnly = 8,
+		TrimEnds = 16,
+		All = TopChordSlope | AutomatedMachine | TrimmableIcon | FullMetalWebOnly | TrimEnds
+	}
+
 	[Serializable]
 	public class DetailBasics : AlmedexDetailBasics<DetailInfo>, ICloneable
 	{
@@ -25,6 +42,15 @@
 
 		private TrimmableEnds _trimEnds;
 
+		// Defaults of the added settings. TrimEnds has no constant because its default is null.
+		private const float DefaultTopChordSlope = 0f;
+
+		private const bool DefaultUseAutomatedMachine = false;
+
+		private const bool DefaultShowTrimmableIcon = false;
+
+		private const bool DefaultUseFullMetalWebOnly = false;
+
 		public float TopChordSlope
 		{
 			get
@@ -92,11 +118,35 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			TopChordSlope = 0f;
-			UseLormeNixAutomatedMachine = false;
-			ShowTrimmableIcon = false;
-			UseFullMetalWebOnly = false;
-			TrimEnds = null;
+			ResetSettings(DetailBasicsSettings.All);
+		}
+
+		/// <summary>
+		/// Puts only the given settings back to their defaults. The other added settings and the
+		/// generic detail settings keep their values.
+		/// </summary>
+		public void ResetSettings(DetailBasicsSettings settings)
+		{
+			if ((settings & DetailBasicsSettings.TopChordSlope) != 0)
+			{
+				TopChordSlope = DefaultTopChordSlope;
+			}
+			if ((settings & DetailBasicsSettings.AutomatedMachine) != 0)
+			{
+				UseLormeNixAutomatedMachine = DefaultUseAutomatedMachine;
+			}
+			if ((settings & DetailBasicsSettings.TrimmableIcon) != 0)
+			{
+				ShowTrimmableIcon = DefaultShowTrimmableIcon;
+			}
+			if ((settings & DetailBasicsSettings.FullMetalWebOnly) != 0)
+			{
+				UseFullMetalWebOnly = DefaultUseFullMetalWebOnly;
+			}
+			if ((settings & DetailBasicsSettings.TrimEnds) != 0)
+			{
+				TrimEnds = null;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +158,36 @@
 			DetailBasics detailBasics = (DetailBasics)base.Clone();
 			detailBasics.TrimEnds = ((TrimEnds == null) ? null : ((TrimmableEnds)TrimEnds.Clone()));
 			return detailBasics;
+		}
+
+		/// <summary>
+		/// Returns the added settings whose current values differ from their defaults. Any
+		/// TrimmableEnds object counts as a difference, whatever it contains.
+		/// </summary>
+		public DetailBasicsSettings GetCustomizedSettings()
+		{
+			DetailBasicsSettings customized = DetailBasicsSettings.None;
+			if (TopChordSlope != DefaultTopChordSlope)
+			{
+				customized |= DetailBasicsSettings.TopChordSlope;
+			}
+			if (UseLormeNixAutomatedMachine != DefaultUseAutomatedMachine)
+			{
+				customized |= DetailBasicsSettings.AutomatedMachine;
+			}
+			if (ShowTrimmableIcon != DefaultShowTrimmableIcon)
+			{
+				customized |= DetailBasicsSettings.TrimmableIcon;
+			}
+			if (UseFullMetalWebOnly != DefaultUseFullMetalWebOnly)
+			{
+				customized |= DetailBasicsSettings.FullMetalWebOnly;
+			}
+			if (TrimEnds != null)
+			{
+				customized |= DetailBasicsSettings.TrimEnds;
+			}
+			return customized;
 		}
 
 		/// <summary>
